Asking for report templates with `ListOrdersByState` always fails with `NotImplementedException`, so callers who hold statuses as text cannot filter at all. It should accept one status number or several separated by commas, such as "2" or "1, 3", and return the matching templates grouped in the order given, with a repeated number counted once. Missing, blank or non-numeric text should be refused with an `ArgumentException`. The existing reads should also finish their query inside the transaction and then complete it: today `Search` completes too early and `ListOrdersByStatus` never does. Their results must stay the same.

`ListOrdersByState` takes a string, opens a `DBTransactionScope` and throws `NotImplementedException` straight away. No argument gets a result out of it. Its sibling `ListOrdersByStatus` already does the useful part, comparing `Status` with an int, so what is missing is a meaning for the text and a way to run that filter for it.

The two working reads are untidy in a way that matters once I build on them. `Search` creates the table query, calls `tr.Complete()` and only then calls `ToList()`, which is when the query runs, so the rows are read after the scope has been told its work is done. `ListOrdersByStatus` goes wrong the other way: it returns from inside the scope without calling `Complete()`. A scope left like that probably counts as failed, which hardly matters for a lone read but could undo an enclosing scope if they nest. How nesting behaves still has to be checked, but the right order is the same either way: read, complete, return.

As for the text, `Status` is compared with an int, so the natural reading of a string is a number written out. Accepting only one number would make the method a second spelling of `ListOrdersByStatus`. A comma-separated list gives it a purpose of its own, and a single number is just the shortest list. I don't want to map words to statuses, because nothing here says which words would belong to which numbers.

For the query I considered building an SQL `in` clause with one placeholder per number. It would save round trips, but it adds a hand-built statement beside a typed filter that already works. I prefer to move the existing filter into a small private helper, `ReadByStatus`, and call it once per distinct number inside one scope. Status lists are probably short, so the extra queries should cost little, and both public methods then share exactly the same comparison.

This choice also settles the order. Rows come back grouped by status in the order the caller wrote the numbers, so "3, 1" gives the rows with status 3 and then those with status 1. Within a group the order is whatever the filter yields today, since no sort is applied. Repeats have to be dropped, otherwise "1,1" would return each matching row twice, so the parser keeps a number only the first time it sees it.

Parsing happens before the scope opens, so bad text never starts a transaction. Null or blank text gets an `ArgumentException` saying that at least one status number is required. Returning every template for blank text would be risky, because a caller with an empty filter would silently get the whole table. Each part goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which allows spaces around a number and a leading sign. A stray comma, as in "1,,3", leaves an empty part and is refused like any other non-number. The culture types need `System.Globalization` imported.

Take "1, 3" with stored templates of status 1, 2 and 3. Under the present lines the call throws `NotImplementedException`. Under the new lines the parser yields 1 and 3, the filter runs twice, the scope completes, and the caller gets the status 1 and status 3 rows without the status 2 row. With "2,x" the present lines throw the same `NotImplementedException`, while the new ones throw an `ArgumentException` whose message contains "'x' is not a status number." For `ListOrdersByStatus(2)` the rows are the same before and after; the difference is that the scope is now completed.

The report service reads templates through `Search` and also calls `Save` and `Delete` on this DAO. `Search` keeps its signature and still returns a list of every row, so that code needs no change. The only difference is that the list is filled before `Complete()` is called. The summary at the top of the file should mention the reads by a text list of statuses as well.

Tests should pin down a single number, several numbers in a non-ascending order, a repeated number, a number with no matching rows giving an empty list, and the refusal of null, blank, "1,,3" and "2,x". I would also run both `ListOrdersByStatus` and `Search` inside an outer scope that writes a row, and check that the write survives, since that is where a missing or misplaced `Complete()` would probably show.

@@ -1,10 +1,12 @@
 /*
  * Data access for REPORTTEMPLATE rows that mirrors the report DAO. Methods run inside a
  * DBTransactionScope on the base class connection. They offer an existence check, a status update,
- * full and status-filtered reads, and a delete of every template.
+ * full reads, reads filtered by one status or by a text list of statuses, and a delete of every
+ * template.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanreRo.Core.Report.Dao.Contract;
 using LanreRo.Core.Report.Dao.Contract.DataObject;
@@ -44,10 +46,10 @@
             {
             using (var tr = new DBTransactionScope())
                 {
-                var result = GetConnection().Table<ReportTemplate>();
+                // Loads every template row; ToList runs the query before the scope completes.
+                var result = GetConnection().Table<ReportTemplate>().ToList();
                 tr.Complete();
-                // Loads every template row; the query runs at ToList.
-                return result.ToList();
+                return result;
                 }
             }
 
@@ -55,19 +57,60 @@
             {
             using (var tr = new DBTransactionScope())
                 {
-                var result = GetConnection().Table<ReportTemplate>();
-                // Filters on an exact Status match in SQL and returns an empty list when nothing
-                // matches.
-                return result.Where(x => x.Status == state).ToList();
+                var result = ReadByStatus(state);
+                tr.Complete();
+                return result;
                 }
             }
 
+        /// <summary>
+        /// Returns the templates whose Status is one of the comma-separated numbers in the text,
+        /// for example "2" or "1, 3". Rows are grouped in the order the numbers are given.
+        /// Throws an ArgumentException when the text is blank or holds anything but numbers.
+        /// </summary>
         public IList<ReportTemplate> ListOrdersByState(string state)
             {
+            var statuses = ParseStatuses(state);
             using (var tr = new DBTransactionScope())
                 {
-                throw new NotImplementedException();
+                var result = new List<ReportTemplate>();
+                foreach (var status in statuses)
+                    {
+                    result.AddRange(ReadByStatus(status));
+                    }
+                tr.Complete();
+                return result;
                 }
+            }
+
+        // Filters on an exact Status match in SQL and returns an empty list when nothing matches.
+        // The caller holds the transaction.
+        private List<ReportTemplate> ReadByStatus(int status)
+            {
+            return GetConnection().Table<ReportTemplate>().Where(x => x.Status == status).ToList();
+            }
+
+        // Reads the numbers in the order given; a repeated number is kept only once.
+        private static List<int> ParseStatuses(string state)
+            {
+            if (string.IsNullOrWhiteSpace(state))
+                {
+                throw new ArgumentException("At least one status number is required.", "state");
+                }
+            var statuses = new List<int>();
+            foreach (var part in state.Split(','))
+                {
+                int status;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+                    {
+                    throw new ArgumentException("'" + part.Trim() + "' is not a status number.", "state");
+                    }
+                if (!statuses.Contains(status))
+                    {
+                    statuses.Add(status);
+                    }
+                }
+            return statuses;
             }
 
         public virtual void Delete()
